Report table builders receive a culture, but only the table manager gets it. When a builder composes its own text containing a number or date, such as a caption or note, the text follows the running thread's culture and can disagree with the report's language. Builders should be able to produce such text in the report's culture. Existing tables must come out exactly as they do now.

The constructor takes a cultureInfo, passes it to new ReportTableManager(cultureInfo), and then lets go of it. The comment there says as much: the culture goes only to the table manager. Table builders for the various design codes, AISC, EN, CHN, SNIP and others, derive from TablesBase, and what they inherit for this purpose is RepTabMan. A builder that puts a number into a sentence therefore has no culture to hand from the base, and a plain string.Format or interpolated string falls back on the current culture of the thread.

Take a report created for de-DE on a thread running en-US. A builder that writes string.Format("t = {0} mm", 12.5) gets "t = 12.5 mm", with a decimal point in a German report. With the culture kept, FormatReportText("t = {0} mm", 12.5) gives "t = 12,5 mm". Grouping is worse, because it can be misread: 1234.5 under {0:N1} is "1,234.5" on that thread today, and becomes "1.234,5" through the new method.

I keep the culture in a get-only property, ReportCulture, set beside the line that creates the manager, so both come from the same argument and cannot drift apart. ReportTableManager may hold the culture itself, which would have to be checked, but reading it back from there would tie text building to the manager for a value the constructor already has. Setting the thread's culture in the constructor would be shorter, yet it would leak into everything else on that thread. Passing the culture to the converters is a different matter: they are created without it, and changing that could alter existing columns. The property alone would be enough in principle, but then each builder has to remember to pass it, which is exactly the slip I want to make harder, so the small formatting method goes with it.

A null culture needs no special branch. The constructor does not check for null, and string.Format accepts a null provider and uses the current culture, so a builder in that situation gets the same text as it would from a plain string.Format. The documentation says this, so nobody takes it for the invariant culture. A bad format string still throws FormatException, as callers of string.Format expect. The constructor's signature stays as it is, so derived classes need no change, and the constructor comment has to be reworded because the culture no longer goes only to the manager.

A test can derive a tiny class that exposes the method, construct it with de-DE while the thread is en-US, and expect "t = 12,5 mm". A second case with the two cultures swapped should give "t = 12.5 mm", which proves the thread is ignored. A third passes null and expects the thread's format.

@@ -26,6 +26,25 @@
 		/// this same manager.
 		/// </summary>
 		protected ReportTableManager RepTabMan;
+
+		/// <summary>
+		/// The culture given to the constructor, the same one RepTabMan is created with. It is null
+		/// when the constructor was given null.
+		/// </summary>
+		protected CultureInfo ReportCulture { get; }
+
+		/// <summary>
+		/// Builds a text that a derived class composes itself, such as a caption or a note. Numbers
+		/// and dates among the arguments are written in ReportCulture, not in the culture of the
+		/// running thread. Only when ReportCulture is null does the thread's current culture apply.
+		/// </summary>
+		/// <param name="format">Composite format string, as for string.Format.</param>
+		/// <param name="args">Values for the placeholders in the format string.</param>
+		/// <returns>The text with all placeholders filled in.</returns>
+		protected string FormatReportText(string format, params object[] args)
+		{
+			return string.Format(ReportCulture, format, args);
+		}
 
 		protected ForceConverter fc;
 
@@ -96,7 +115,9 @@
 		public TablesBase(ConModeler.ConnectionPlugIn.ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo)
 		{
 			this.analysisType = analysisType;
-			// The culture goes only to the table manager; the converters are created without it.
+			// The culture goes to the table manager and is kept for texts that derived classes
+			// compose themselves; the converters are created without it.
+			ReportCulture = cultureInfo;
 			RepTabMan = new ReportTableManager(cultureInfo);
 			fc = new ForceConverter();
 			mc = new BendMomentConverter();
